When a search on the dealer trends page returns no rows for the chosen year and metric, the charts keep the figures from the previous search. The hidden fields hold their values across postbacks and are only rewritten when there is data, so the page silently shows old numbers under new filters. It should instead show an empty year and an empty month: twelve zero entries for the dealer, zone and national series, thirty-one zero entries for the daily score and sample series, and a month score of 0. The same should happen when a dealer user's page loads with no data.

GetData runs one of six metric queries into dtTemp, then builds every chart series inside a single `if (dtTemp.Rows.Count > 0)` block. Inside that block DealerData, DealerZone and NationalScore are reset to "" just before the month loop. MonDayScore and MonSampleData are reset just before the day loop, and MonNPSScore is assigned outright. The comment beside the first reset already says why the reset is needed: hidden field values survive postbacks. Nothing resets them when the row count is zero, and there is no else branch, so a search with no data leaves all six fields exactly as the browser posted them back.

That is the gap. Say a user searches one year with "NPS OSS" and gets DealerData "43.75,0,0,…" with twelve entries. They then pick a year or metric for which the query returns no rows. dtTemp.Rows.Count is 0, the block is skipped, and DealerData still reads "43.75,0,0,…". The chart redraws the earlier year's figures under the new filter with no sign that they are stale. The daily fields and MonNPSScore behave the same way.

I want the no-data case to produce the same shape of output as the data case, with every value at zero. Inside the block, a month with no rows already yields "0," and a day with no rows yields "0,". A year with no rows at all should therefore give twelve "0," entries for the three yearly series and thirty-one "0," entries for the two daily series. That keeps whatever draws the charts on the trailing-comma format the class summary describes, with the lengths it already receives. For MonNPSScore the data case writes Math.Round of a decimal and then ToString, which for zero gives "0", so the empty case writes "0" too.

I could make the page show nothing, by blanking the fields and leaving them empty. But an empty string is a shape the data path never produces, so the chart code would meet a new input. Zero series of the usual length is what a dealer with no rows already gets inside the block, because Dt is empty and every dealer month falls to "0,". The empty case should follow that established behaviour.

For the structure, I move the clearing of all six fields to just before the row-count check, with a comment saying why. The two resets inside the block then become redundant and go away. The month and day loops still append to fields that start empty, so the data path produces the same strings as today. The zero filling goes in a new else branch. It uses a small private helper that returns a given count of "0," entries, so the twelve and thirty-one counts read plainly and match the loop bounds `i < 13` and `i < 32`. The helper is private and named for what it returns. No public member or control changes.

One consequence is visible beyond the stale-value case. A dealer user's first page load calls GetData straight from Page_Load. If the query returns no rows for any dealer in that year, the fields used to stay at their initial empty values and now hold zero series. That is the intended outcome: an empty year drawn as zeros rather than no chart at all. The task says so explicitly.

Among the edge cases, if METRICS_DLL holds a value none of the branches match, dtTemp is never assigned here and the row-count check fails as before. The earlier clearing does not change that path. A dealer with no rows while other dealers have some still goes through the data branch. There the dealer series is all zeros, the zone series is all zeros because zone stays empty, and the national series has values. That is unchanged. MonNPSScore is now cleared before the check but is always reassigned in the data branch, so its value there is unchanged.

A test should run two searches in sequence, the first returning rows and the second returning none. It should check that after the second search DealerData, DealerZone and NationalScore each hold exactly twelve "0," entries, MonDayScore and MonSampleData hold thirty-one, and MonNPSScore is "0". A second case should confirm that a search with data gives the same strings as before, for example four NPS ratings of 5, 5, 4 and 1 on one day still giving 43.75 in that month's dealer entry.

@@ -263,6 +263,10 @@
 GROUP BY Region,Mon,Days,Panda_code_sales ");
         }
 
+        // Hidden field values survive postbacks, so every field is cleared before it is rebuilt.
+        // This also keeps a search with no rows from showing the previous search's figures.
+        DealerData.Value = DealerZone.Value = NationalScore.Value = "";
+        MonDayScore.Value = MonSampleData.Value = MonNPSScore.Value = "";
         if (dtTemp.Rows.Count > 0)
         {
             string zone = "";
@@ -274,9 +278,6 @@
             {
                 zone = Dt.Rows[0]["Zone"].ToString();
             }
-            // Hidden field values survive postbacks, so they are cleared before the loops append
-            // to them.
-            DealerData.Value = DealerZone.Value = NationalScore.Value = "";
             // Months 1–12 each add exactly one entry, so every series has 12 values even for
             // months with no data.
             for (int i = 1; i < 13; i++)
@@ -331,7 +332,6 @@
             // Filtering Dt rather than dtTemp keeps the daily figures to the selected dealer.
             dtTemp = FunctionClassObj.FilterRecords(Dt, " 1=1 " + ChartTypeCondition);
             MonNPSScore.Value = Math.Round(FunctionClassObj.StringToDecimal(dtTemp.Compute("AVG(AllScore)", "").ToString()), 2).ToString();
-            MonDayScore.Value = MonSampleData.Value = "";
             // Days 1–31 are always emitted, so shorter months end with zero entries.
             for (int i = 1; i < 32; i++)
             {
@@ -351,6 +351,29 @@
 
             }
         }
+        else
+        {
+            // No rows for the selected year and metric: emit the usual number of zero entries so
+            // the charts show an empty year and an empty month instead of stale values.
+            DealerData.Value = ZeroSeries(12);
+            DealerZone.Value = ZeroSeries(12);
+            NationalScore.Value = ZeroSeries(12);
+            MonDayScore.Value = ZeroSeries(31);
+            MonSampleData.Value = ZeroSeries(31);
+            MonNPSScore.Value = "0";
+        }
+    }
+    /// <summary>
+    /// Returns count zero entries in the hidden field format, each followed by a comma.
+    /// </summary>
+    private string ZeroSeries(int count)
+    {
+        string series = "";
+        for (int i = 0; i < count; i++)
+        {
+            series += "0,";
+        }
+        return series;
     }
 
 }
